The currency settings dialog can silently change a record's display string number. If the stored number is missing from the string-number setup, or the setup cannot be read, saving replaces it with the first entry or with zero. Using Edit String No also throws away the current choice, and two entries with the same name cannot be told apart on save. The dialog should keep the record's number, and its stored name, until the operator deliberately picks another. It should show a number the setup does not define, and keep the choice when the setup is edited. New records still start on the first entry.

The string-number combo is a list of texts, and the number the row actually holds is never kept in a field of the form once the form is open. On load the number from column 5 is turned into a combo position, and on save the displayed text is turned back into a number. In between, only the position survives. Most faults I see here come from those two translations, because each has a fallback that quietly produces a different number.

The load side goes first. GetStringTpSelIndex returns -1 when no entry has the stored ID, and the Load handler only applies positions above 0, so the combo stays on the first entry chosen by InitializeCombox. Take a setup with IDs 5, 7 and 9 and a row holding 12. The form shows the entry for 5 with no hint that anything is off. The operator adjusts the rate, saves, and SetValues writes 5 and that entry's text into columns 5 and 6.

A failed fetch is worse. GetLabelType shows the error and returns, so on first load m_aStringNos is null and the combo is empty. SetValues then starts from position -1, GetSelectedStringNo changes nothing, and the negative value becomes 0. A row holding 7 ends up with 0 and an empty name, although the operator was only told that the setup could not be read.

The third case is the setup button. After the dialog closes, RefreshStringNo clears the combo and selects position 0, even if nothing was changed there. With a row holding 9, at position 2, opening the setup and closing it again leaves the combo on 5. The close check compares positions, 2 against 0, so it sees a change the operator never made, and saving would store 5.

There is also the name lookup on save. GetSelectedStringNo runs over the whole list and the last matching name wins, so if 7 and 9 carry the same text, choosing 7 stores 9. If the setup is emptied, RefreshStringNo leaves the old texts in the combo, no name matches any more, and the bare combo position is stored as if it were an ID.

Patching these one by one is possible: accept position 0 in Load, remember a text across the refresh, stop the lookup at the first match. But matching on text cannot separate equal names, and a remembered position is wrong as soon as an entry is inserted or removed. I prefer to hold the number behind each combo line and let the selected position lead straight to it. That removes the lookup by name altogether.

So I keep a private list of entries in combo order, each with its number, its displayed text and whether the setup defines it, plus the number currently held by the row. I could put these objects into the combo itself and rely on ToString, but ComboBoxEx is a custom control and may treat its items as strings, which would have to be checked. Leaving plain strings in the combo and the entries beside it avoids that question, at the price of filling both in one method, RefreshStringNo.

When the row's number is not in the setup, that method appends one more entry for it, shown as the number in parentheses so it does not read like a name. For the row holding 12, the combo now lists the three setup entries and then "(12)", with "(12)" selected. The operator sees that the number is undefined and can still choose another. The same path covers a failed fetch: GetLabelType reports the error as before but still fills the combo, so a row holding 7 shows "(7)" instead of nothing.

Saving such an entry must not write "(12)" into the name column. The safest rule is to leave columns 5 and 6 untouched when the selected entry is not from the setup, since the row already holds the right number and whatever name was stored with it. For a setup entry both columns are written as today, with the displayed text as the name and a negative number stored as 0. This also spares me from reading column 6 back, for which I see no established call.

A new record needs separate treatment. Its column 5 has probably never been chosen by anyone, so offering it as an undefined number would be noise and would change what the operator gets by default. I therefore add the extra entry only when m_bIsAddNew is false. The caller sets that flag before the form is shown, so it is available in time. A new record with an unmatched number still starts on the first entry, and with no setup entries it still stores 0 and an empty name.

After the setup has been edited, the selection is restored by number. If the chosen entry has been deleted, I fall back to the row's own number, and only then to the first entry. With a row on 7 and an unsaved choice of 9, deleting 9 brings the combo back to 7 rather than to whatever happens to be first. If 7 itself is deleted from the setup, it stays on show as "(7)" for an existing record.

The snapshot has to follow the same idea. If it kept comparing positions, deleting 5 from the list would move 7 from position 1 to position 0, and closing would look like a change to the record. Storing the number instead makes 7 equal 7 there. With nothing selected I store -1, which keeps an empty combo consistent between the two snapshots.

One consequence needs care on Save. Once a defined entry replaces an undefined number, the row no longer holds the old number, and its entry should not remain selectable, because choosing it would mean leaving the columns as they are. SetValues therefore records the new number, and the Save handler rebuilds the combo around it before the baseline is taken. Normally the form closes right after, but the state is then correct either way.

A test should pin down the row's columns more than the widget. With IDs 5, 7, 9: a row holding 12 saved without touching the combo keeps 12 and its old name; a row holding 9 keeps 9 after the setup dialog is opened and closed, with no question on closing; a failed fetch leaves 7 as 7. Two entries with the same name should each store their own number, and a new record with an unmatched number should still store 5. An existing row holding an undefined 0 now keeps 0 and shows "(0)", which is a visible difference and worth its own case.

@@ -4,9 +4,11 @@
  * m_SlpClient, m_tableUnit, m_dataRow and m_bIsAddNew before the form loads, because the Load
  * handler reads them directly. On load, the string-number setup is fetched from the server, the
  * combos are filled, the row's columns are copied into the controls, and a snapshot of the control
- * values is taken. Save writes the controls back into the row through SetValues. On close, a fresh
- * snapshot is compared with the baseline to decide whether to prompt. The Edit String No button
- * edits the shared string-number setup on the server and rebuilds the combo.
+ * values is taken. Save writes the controls back into the row through SetValues; a string number
+ * that the setup does not define is shown in parentheses and stays in the row until another one is
+ * chosen. On close, a fresh snapshot is compared with the baseline to decide whether to prompt. The
+ * Edit String No button edits the shared string-number setup on the server and rebuilds the combo,
+ * keeping the chosen number.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,8 @@
         private ButtonEx BtnOK;
         private ButtonEx BtnCel;
         /// <summary>
-        /// String-number setup last read from the server. It stays null until a fetch succeeds, and
-        /// it maps between string-number IDs and combo positions.
+        /// String-number setup last read from the server. It stays null until a fetch succeeds.
+        /// RefreshStringNo builds m_stringNoEntries and the combo from it.
         /// </summary>
         public SlpSetupStringNos m_aStringNos;
 
@@ -82,6 +84,36 @@
         /// </summary>
         private ArrayList oldValues = new ArrayList();
         private ArrayList newValues = new ArrayList();
+
+        /// <summary>
+        /// One line of the string-number combo: the number behind it and the text displayed for it.
+        /// </summary>
+        private class StringNoEntry
+        {
+            public readonly int Number;
+            public readonly string Text;
+            /// <summary>
+            /// False only for the row's own number when the setup does not define it.
+            /// </summary>
+            public readonly bool IsInSetup;
+
+            public StringNoEntry(int number, string text, bool isInSetup)
+            {
+                Number = number;
+                Text = text;
+                IsInSetup = isInSetup;
+            }
+        }
+
+        /// <summary>
+        /// Entries in combo order. The selected position leads straight to the number, so entries
+        /// with equal texts are still told apart.
+        /// </summary>
+        private List<StringNoEntry> m_stringNoEntries = new List<StringNoEntry>();
+        /// <summary>
+        /// String number held in column 5 of the row. It is read at load and updated by SetValues.
+        /// </summary>
+        private int m_nRowStringNo;
 
 		public ConvertPriceSetting()
 		{
@@ -356,8 +388,9 @@
 
         private void ConvertPriceSetting_Load(object sender, System.EventArgs e)
         {
-            // String numbers are loaded before the row values are read, so the string-number combo
-            // already has items when its selection is restored.
+            // The row's string number is read before the combo is filled, because the combo selects
+            // it and gets an extra entry for it when the setup does not define it.
+            m_nRowStringNo = (int)(m_tableUnit.GetNumericValue(m_dataRow, 5));
             GetLabelType();
             InitializeCombox();
 
@@ -370,16 +403,7 @@
             combxDecSym.SelectedIndex = m_tableUnit.GetNumericValue(m_dataRow, 4);
             numTextBoxConvRate.NumValue = m_tableUnit.GetNumericValue(m_dataRow, 2);
            
-            // Column 5 holds a string-number ID, not a combo position. It is turned into a
-            // position here, e.g. with IDs 5, 7, 9 a stored 9 selects position 2.
-            int index = (int)(m_tableUnit.GetNumericValue(m_dataRow, 5));
-            // Only positions above 0 are applied. A match at position 0, or no match (-1), keeps
-            // the selection set by InitializeCombox.
-            int nSelIndex = GetStringTpSelIndex(index);
-            if (nSelIndex > 0)
-            {
-                combxStrNo.SelectedIndex = nSelIndex;
-            }
+            // Column 5 needs no copying here; its entry was selected when the combo was filled.
             numTextBoxRateDec.NumValue = m_tableUnit.GetNumericValue(m_dataRow, 3);
 
             // Saving is allowed when the server supports updating this table, or when the record
@@ -396,6 +420,9 @@
         {
             SetValues();
             m_bIsSave = true;
+            // An undefined number that has just been replaced is no longer in the row, so its entry
+            // is dropped from the combo.
+            RefreshStringNo(m_nRowStringNo);
 
             // The baseline is reset after saving, so closing right afterwards does not ask about
             // unsaved changes.
@@ -453,10 +480,11 @@
                 err = m_SlpClient.LockSetupObject(SlpSetupType.STRING_NOS, false);
                 Cursor.Current = Cursors.Default;
 
-                // The combo is rebuilt from the dialog's list. RefreshStringNo selects the first
-                // entry, so an earlier choice is not kept when the list is non-empty.
+                // The combo is rebuilt from the dialog's list. The choice is carried over by
+                // number, because positions may have moved.
+                StringNoEntry entry = GetSelectedStringNo();
                 m_aStringNos = stringNoSet.m_aStringNos;
-                RefreshStringNo();
+                RefreshStringNo(entry == null ? m_nRowStringNo : entry.Number);
             }
             catch (Exception ex)
             {
@@ -466,36 +494,52 @@
         }
 
         /// <summary>
-        /// Combo position i always corresponds to element i of m_aStringNo. GetStringTpSelIndex and
-        /// the load logic rely on this.
-        /// </summary>
-        private void RefreshStringNo()
-        {
-            // An empty list leaves the combo and its current selection as they were.
-            if (m_aStringNos.m_aStringNo.Count > 0)
-            {
-                combxStrNo.Items.Clear();
-
+        /// Rebuilds the entries and the combo, then selects nSelectNo. Combo position i always
+        /// corresponds to element i of m_stringNoEntries. If nSelectNo is gone, the row's own
+        /// number is selected, and failing that the first entry.
+        /// </summary>
+        private void RefreshStringNo(int nSelectNo)
+        {
+            m_stringNoEntries.Clear();
+            if (m_aStringNos != null)
+            {
                 foreach (SlpSetupStringNo stringNo in m_aStringNos.m_aStringNo)
                 {
-                    combxStrNo.Items.Add(stringNo.m_sName);
-                }
-
-                // Second pass: each raw name is replaced with its localized text, item for item,
-                // and the first entry is then selected.
-                int i = 0;
-                foreach (SlpSetupStringNo stringNo in m_aStringNos.m_aStringNo)
-                {
-                    combxStrNo.Items[i] = ResourceManage.GetString(stringNo.m_sName);
-                    i++;
-                }
-                combxStrNo.SelectedIndex = 0;
-            }
+                    m_stringNoEntries.Add(new StringNoEntry(stringNo.m_nId,
+                                                ResourceManage.GetString(stringNo.m_sName), true));
+                }
+            }
+
+            // The row's number stays visible even if the setup does not define it. A new record
+            // has no chosen number yet, so it is offered the setup entries only.
+            if (!m_bIsAddNew && GetStringTpSelIndex(m_nRowStringNo) < 0)
+            {
+                m_stringNoEntries.Add(new StringNoEntry(m_nRowStringNo,
+                                            "(" + m_nRowStringNo.ToString() + ")", false));
+            }
+
+            combxStrNo.Items.Clear();
+            foreach (StringNoEntry entry in m_stringNoEntries)
+            {
+                combxStrNo.Items.Add(entry.Text);
+            }
+
+            int nPos = GetStringTpSelIndex(nSelectNo);
+            if (nPos < 0)
+            {
+                nPos = GetStringTpSelIndex(m_nRowStringNo);
+            }
+            if (nPos < 0 && m_stringNoEntries.Count > 0)
+            {
+                nPos = 0;
+            }
+            combxStrNo.SelectedIndex = nPos;
         }
 
         /// <summary>
         /// Reads the setup under a lock and releases the lock at once, since nothing is changed
-        /// here. On an error, m_aStringNos keeps its previous value and the combo is not rebuilt.
+        /// here. On an error, m_aStringNos keeps its previous value. The combo is filled either
+        /// way, so the row's number is shown even without a setup.
         /// </summary>
         private void GetLabelType()
         {
@@ -507,77 +551,51 @@
             if (err != SlpErrCode.ERR_NONE)
             {
                 ClientUtils.ShowErrorMessage(err);
-                return;
-            }
-            m_aStringNos = (SlpSetupStringNos)setupObj;
-            err = m_SlpClient.LockSetupObject(SlpSetupType.STRING_NOS, false);
-            RefreshStringNo();
-        }
-
-        /// <summary>
-        /// Both the raw name and its localized text are accepted, because the combo shows localized
-        /// text. For example, if the combo shows the localized name of the entry with ID 7, index
-        /// becomes 7.
-        /// </summary>
-        private void GetSelectedStringNo(ref int index, string selectText)
-        {
-            // The incoming index is kept when no name matches; if several names match, the last
-            // one wins.
-            if (m_aStringNos == null)
-            {
-                return;
-            }
-            foreach (SlpSetupStringNo stringNo in m_aStringNos.m_aStringNo)
-            {
-                if (stringNo.m_sName.Equals(selectText) || selectText.Equals(ResourceManage.GetString(stringNo.m_sName)))
-                {
-                    index = stringNo.m_nId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives both combos a default selection, so a row whose stored values do not match
-        /// anything still shows an entry.
+            }
+            else
+            {
+                m_aStringNos = (SlpSetupStringNos)setupObj;
+                err = m_SlpClient.LockSetupObject(SlpSetupType.STRING_NOS, false);
+            }
+            RefreshStringNo(m_nRowStringNo);
+        }
+
+        /// <summary>
+        /// Returns the entry behind the selected combo line, or null if nothing is selected.
+        /// </summary>
+        private StringNoEntry GetSelectedStringNo()
+        {
+            int nPos = combxStrNo.SelectedIndex;
+            if (nPos < 0 || nPos >= m_stringNoEntries.Count)
+            {
+                return null;
+            }
+            return m_stringNoEntries[nPos];
+        }
+
+        /// <summary>
+        /// Gives the decimal-symbol combo a default selection. The string-number combo gets its
+        /// selection in RefreshStringNo.
         /// </summary>
         private void InitializeCombox()
         {
-            if (combxStrNo.Items.Count > 0)
-            {
-                combxStrNo.SelectedIndex = 0;
-            }
             combxDecSym.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Returns the position of the entry whose ID equals selectIndex, or -1 if none does (or
-        /// no string numbers are loaded). For example, with IDs 5, 7, 9, an input of 7 gives 1.
-        /// </summary>
-        private int GetStringTpSelIndex(int selectIndex)
-        {
-            if (m_aStringNos == null)
-            {
-                return -1;
-            }
-            int select = 0;
-            bool matchFlag = false;
-            // Counts positions until the first ID match; select then equals that entry's position
-            // in the list.
-            foreach (Object obj in m_aStringNos.m_aStringNo)
-            {
-                if (((SlpSetupStringNo)obj).m_nId == selectIndex)
-                {
-                    matchFlag = true;
-                    break;
-                }
-                select++;
-            }
-            if (!matchFlag)
-            {
-                select = -1;
-            }
-            selectIndex = select;
-            return selectIndex;
+        /// Returns the position of the first entry whose number equals nStringNo, or -1 if none
+        /// does. For example, with numbers 5, 7, 9, an input of 7 gives 1.
+        /// </summary>
+        private int GetStringTpSelIndex(int nStringNo)
+        {
+            for (int i = 0; i < m_stringNoEntries.Count; i++)
+            {
+                if (m_stringNoEntries[i].Number == nStringNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -596,22 +614,21 @@
             // 通貨へ変換のレート
             m_tableUnit.SetValue(m_dataRow, 2, numTextBoxConvRate.NumValue);
             // 通貨変換表示文字列番号
-            int index = combxStrNo.SelectedIndex;
-
-            // index starts as the combo position. It is replaced by the entry's ID only when the
-            // displayed text matches a name; otherwise the position is what gets stored.
-            GetSelectedStringNo(ref index, combxStrNo.Text);
-
-            // A negative value is stored as 0.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            m_tableUnit.SetValue(m_dataRow, 5, index);
-
-            // 通貨変換表示文字列番号名称
-            m_tableUnit.SetValue(m_dataRow, 6, combxStrNo.Text);
+            StringNoEntry entry = GetSelectedStringNo();
+
+            // An entry that the setup does not define is the row's own number. Columns 5 and 6
+            // already hold it and its name, so both are left as they are.
+            if (entry == null || entry.IsInSetup)
+            {
+                // No selection or a negative number is stored as 0.
+                int index = (entry == null) ? 0 : Math.Max(entry.Number, 0);
+                m_tableUnit.SetValue(m_dataRow, 5, index);
+
+                // 通貨変換表示文字列番号名称
+                m_tableUnit.SetValue(m_dataRow, 6, combxStrNo.Text);
+
+                m_nRowStringNo = index;
+            }
 
             // 表示用の変換レートの少数点以下の桁数
             m_tableUnit.SetValue(m_dataRow, 3, numTextBoxRateDec.NumValue);
@@ -631,7 +648,10 @@
             arr.Add(numTextBoxDecPos.NumValue);
             arr.Add(numTextBoxRateDec.NumValue);
             arr.Add(combxDecSym.SelectedIndex);
-            arr.Add(combxStrNo.SelectedIndex);
+            // The number is compared rather than the position, because editing the string-number
+            // setup can move an entry without changing the choice.
+            StringNoEntry entry = GetSelectedStringNo();
+            arr.Add(entry == null ? -1 : entry.Number);
         }
 
         private bool isModified()
